Loading a saved game applies each saved node completely before it looks at the next one. A switch is relinked, and its board visual refreshed, while nodes later in the save still have their fresh-board state, so the outcome can depend on save order. A switch whose saved neighbour is missing from the board, or cannot be connected to, also ends up with an empty side.

Loading should treat the board as a whole: all node states first, then switch links, then visuals. A switch that cannot get both saved neighbours should keep its links, with a log message. Existing saves must still load.

Load walks the saved references once and does everything for a node inside that single pass. It finds the node by name, calls savedNode.Load on it, relinks it if it is a switch with saved neighbours, and then goes on to the board visual. Only after that does the next saved reference get its turn. Each step is reasonable for the node at hand, but the steps for different nodes are interleaved.

The interleaving matters because two of those steps reach beyond one node. Relinking a switch hands it two other nodes, and those may sit later in the saved list, so at that moment they still carry whatever state the rebuilt board gave them. The refresh follows at once, while part of the board is restored and part is not. Nothing here orders the saved list so that neighbours come before switches.

A small example shows it. Say the list holds a switch S with Connected naming A and B, followed by A and then B. Under the present lines S gets its state, is linked to A and B, and reaches its refresh before either A or B has been loaded. If the list were A, B, S instead, both neighbours would be restored first. The same saved content therefore passes through different intermediate states depending only on order.

Whether that shows on screen depends on what SetConnected and the board node's Refresh read, which I still have to check. If Refresh draws only from its own node, the order is harmless for that node. If it looks at a neighbour's state or at a link, which is likely enough for a switch, the picture can be stale until something else refreshes it. I don't want loading to rest on that detail.

The second weakness is in the relink itself. Each neighbour is looked up and cast with as Connection, and the result goes straight into SetConnected. The comment there says openly that a missing name, or a node that is not a Connection, passes null. So if B is no longer in the board, the present call amounts to SetConnected(A, null), and whatever the switch was linked to on that side is overwritten with nothing.

A half-linked switch is the worst of the available outcomes. It carries one side from the save and an empty one, a combination that neither the save nor the rebuilt board describes. Code that follows the switch would probably have to cope with the null much later, far from the load that caused it. Keeping the links the switch already has at least leaves it in a state that came from one source.

So I split Load into three passes. The first finds each node, skips the ones the board doesn't have exactly as now, loads the state and remembers the pair of saved reference and node. The second goes over those pairs and relinks the switches. The third goes over them again and handles the visuals. With S, A, B the sequence becomes the state of S, A and B, then the links of S, then the visuals of S, A and B.

I considered sorting the saved list so that switches come last. That would fix the plain case, but two switches can be neighbours of each other, and then no order puts both after their neighbours. It would also leave the refresh of an ordinary node ahead of the relinking of a switch beside it. Separate passes don't depend on any order, and within each pass the saved order is kept.

The remembered pairs live in a local list called restored. They could have been a field, but SavedNodeRepository is marked Serializable, and a new field would become part of what is written to a save. A local keeps the stored shape untouched, so existing saves load as before. Keeping the node beside its reference also means the later passes don't look it up again, and a missing node is reported once as an entry of its own rather than once per pass.

KeyValuePair is a plain fit for this list: System.Collections.Generic is already in use, and it asks for no new type. The final pass takes the node out of the pair under the same local name, node, so the existing condition on GetBoardNode keeps reading as it does now. The rule that only nodes with a board node have visuals to refresh stays in force.

Relinking moves into a private helper, RelinkSwitch, because it now has a decision to make. It resolves both names first and calls SetConnected only when both results are Connections. With A present and B gone, the first lookup gives A, the second gives null, and the helper logs the switch's name and returns without touching it. With both present it makes the same call with the same arguments in the same order as today.

Both lookups run even when the first one fails. That is deliberate: GetSavedNode is what notices a missing name, and stopping early would hide the second missing neighbour. A switch with no saved neighbours at all, where Connected is null, is still passed over before the helper is reached, so that case doesn't change and produces no extra message.

One consequence needs a check. The state of a later node is now loaded before an earlier switch is relinked, whereas today that switch would already be linked. This is only a problem if some savedNode.Load depends on another node's links, which I doubt, since it is given just its own node. For any single node the order remains state, then links, then visual. The game controller calls Load as a plain statement with its node repository, and the signature stays the same, so that call needs nothing.

A test should save a board whose switch comes before its neighbours, load it into a rebuilt board, and assert that every state is in place before the first relink and every relink before the first refresh. A second should drop one neighbour from the rebuilt board and check that the switch keeps both links it had. A third should do the same with a neighbour that is present but is not a Connection. Finally, a saved node absent from the board should still be skipped while the rest load normally.

@@ -2,7 +2,8 @@
  * Keeps railroad nodes in a dictionary keyed by their unique name. Adding a duplicate name or
  * removing a missing one throws. Clear destroys every node object and resets the static NodeNum.
  * SavedNodeRepository saves node references and later applies them to nodes with the same names in
- * a rebuilt board, relinking switches and refreshing board visuals.
+ * a rebuilt board. Loading runs in three steps over the whole board: node state, switch links,
+ * board visuals. A switch whose two saved neighbours cannot both be found keeps its links.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
             return nodes.Values.ToList();
         }
 
+        /// <summary>
+        /// Holds one saved reference per node. The list of references is all that is stored, so
+        /// anything Load needs to remember between its steps belongs in local variables and not in
+        /// fields.
+        /// </summary>
         [Serializable]
         public class SavedNodeRepository
         {
@@ -80,10 +86,17 @@
 
             /// <summary>
             /// Saved nodes with no matching name in the loaded board are skipped after a log
-            /// message.
+            /// message. Switches are relinked only after every matched node has its saved state,
+            /// and board visuals are refreshed only after every switch has been handled, so the
+            /// result does not depend on the order of the saved nodes.
             /// </summary>
             public void Load(NodeRepository nodeRepository)
             {
+                // Matched nodes in saved order. The later steps use this list, so they do not have
+                // to look the nodes up again.
+                var restored = new List<KeyValuePair<SavedNodeReference, Node>>();
+
+                // Step 1: the saved state of every node.
                 nodes.ForEach(savedNode =>
                 {
                     var node = GetSavedNode(nodeRepository, savedNode.Name);
@@ -94,15 +107,22 @@
                     }
 
                     savedNode.Load(node);
+                    restored.Add(new KeyValuePair<SavedNodeReference, Node>(savedNode, node));
+                });
 
-                    // A switch is relinked to its two saved neighbours. A name that is missing or
-                    // not a Connection passes null.
-                    if (node is Switch switchNode && savedNode.Connected != null)
+                // Step 2: the links of every switch that was saved with neighbours.
+                restored.ForEach(pair =>
+                {
+                    if (pair.Value is Switch switchNode && pair.Key.Connected != null)
                     {
-                        switchNode.SetConnected(
-                            GetSavedNode(nodeRepository, savedNode.Connected[0]) as Connection,
-                            GetSavedNode(nodeRepository, savedNode.Connected[1]) as Connection);
+                        RelinkSwitch(nodeRepository, switchNode, pair.Key);
                     }
+                });
+
+                // Step 3: the visuals, now that states and links are final.
+                restored.ForEach(pair =>
+                {
+                    var node = pair.Value;
                         
                     // Board visuals are refreshed only for nodes that have a board node.
                     if (node.GetBoardNode() != null)
@@ -112,6 +132,27 @@
                 });
             }
             
+            /// <summary>
+            /// Links a switch to its two saved neighbours. If either of them is missing or is not
+            /// a Connection, the switch keeps the links it has, because one saved side and one
+            /// empty side would match neither the save nor the board.
+            /// </summary>
+            private void RelinkSwitch(NodeRepository nodeRepository, Switch switchNode,
+                SavedNodeReference savedNode)
+            {
+                // Both names are looked up before the check, so that each missing one is logged.
+                var first = GetSavedNode(nodeRepository, savedNode.Connected[0]) as Connection;
+                var second = GetSavedNode(nodeRepository, savedNode.Connected[1]) as Connection;
+
+                if (first == null || second == null)
+                {
+                    Debug.Log("Saved neighbours not usable, switch keeps its links: " + savedNode.Name);
+                    return;
+                }
+
+                switchNode.SetConnected(first, second);
+            }
+
             private Node GetSavedNode(NodeRepository nodeRepository, string name)
             {
                 var node = nodeRepository.GetNodeByName(name);
